Clicking outside the dropdown while its option list is still opening leaves the list in a broken state. The outside click starts the close animation at once, on top of the open animation that is still running. Whichever animation finishes last decides the flags. The dropdown can end up visually closed while it believes it is open, so the next header click does nothing useful. It can also become clickable again while the close is still animating. An outside click during opening should close the list cleanly once it has opened, and overlapping close requests should be ignored.

The dropdown tracks its state with two auto-properties, `IsShowing` and `InTransition`, plus two input-catching graphics. `DisplayOptions` sets `InTransition`, enables the full-screen `_autoHide` catcher straight away and starts the show tween. Only the tween's completion callback sets `IsShowing = true`, clears `InTransition` and disables the transition blocker. `DoHide` sets `InTransition`, disables `_autoHide` and starts the hide tween. Its callback deactivates `ContentRoot` and clears `IsShowing` and `InTransition`.

The weak spot is `DoHide` itself. `HideOptions` refuses to run during a transition. But `DoHide` has no guard at all, and the auto-hide catcher is wired straight to it through `rayblocker.OnClick.AddListener(DoHide)`. Because `_autoHide` is switched on at the start of the show tween rather than at its end, an outside click during opening reaches `DoHide`. The result is a hide tween started on `ContentRoot` while the show tween on the same target is still animating.

Once both tweens are in flight, the two completion callbacks race, and each one writes state without knowing about the other. Say the show tween finishes first. Its callback sets `IsShowing = true`, `InTransition = false` and disables the blocker while the hide is still playing. The list is now half-closed but fully interactive, and a click on an item or on the header starts yet another transition on top of the running one. Say instead the hide finishes first. `ContentRoot` is deactivated and `IsShowing` becomes false, but then the show callback runs and sets `IsShowing = true` on a list that is no longer visible. The next header click goes through `OnPointerClick`, sees `IsShowing`, and calls `HideOptions` instead of opening. So the user has to click twice to get the list back. Meanwhile the two tweens also fight over the same properties visually.

I could stop the catcher from firing during the show by enabling `_autoHide` only in the show callback. But then an outside click during opening is simply lost. The user clicked away, so the list should close. I could also try to cancel the running show tween. But the only tween entry point the file uses is `TweenManager.StartTween`, and I do not want to guess at how it labels its tweens. The cleanest fix that stays inside this class is to never let the two tweens overlap. When a hide arrives while the list is still opening, I record it. The show callback then performs the hide as soon as it has finished.

To do that, `DoHide` has to tell an opening list from a closing one. Reading it off the combination of `InTransition` and `IsShowing` would almost work, because a hide runs with `IsShowing` still true. But a programmatic `DisplayOptions` on an already-open list would break that encoding. So I add a private `_showInProgress` flag that `DisplayOptions` sets and its callback clears. I also add a `_hidePending` flag. `DoHide` then works in three cases. If a show is in progress, it sets `_hidePending`, disables `_autoHide` so further outside clicks stop queuing work, and returns. If a hide is already running (`InTransition` without a show), it returns, so two hide tweens never stack either. Otherwise it proceeds exactly as today. The show callback clears its own state first, then checks `_hidePending`, resets it and calls `DoHide`. By then `InTransition` and `_showInProgress` are both false, so the hide starts normally. `DisplayOptions` also clears `_hidePending` when it begins, so a stale request cannot leak into a later opening.

Walking through the bad case with the new lines: the header is clicked and `DisplayOptions` starts the show. Then the user clicks outside while the tween is running. `DoHide` sees `_showInProgress`, sets `_hidePending`, and turns off `_autoHide`. The show finishes: `IsShowing` becomes true, `InTransition` and `_showInProgress` become false, and then `DoHide` runs for real. It sets `InTransition`, re-enables the blocker and starts the hide. The hide callback leaves `IsShowing` false and `ContentRoot` inactive, so the next header click opens the list as expected. Under the present lines the same sequence can end with `IsShowing` true and the list gone.

Some behaviour does not change. `DoHide` on a fully hidden, idle dropdown still starts the hide tween as before, because neither new guard is true in that state. `HideOptions` keeps its own `InTransition` guard. `DoOnItemClicked` goes through `HideOptions`, and during a show the blocker covers the items anyway. `DoHide` stays public with the same signature, and nothing about selection or `OnValueChanged` is touched. Existing subclasses such as a string or int picker compile unchanged.

A few comments become false and need mending. The `HideOptions` summary currently says `DoHide` "runs even during a transition", which will no longer be true. The `DisplayOptions` and `DoHide` summaries should say that a hide during opening is deferred and a repeated hide is ignored. The `CreateAutoHideObject` summary should say the catcher's hide may follow once the list is open.

A test should drive the state machine with a controllable tween. It should call `DisplayOptions`, call `DoHide` before the show completes, and assert that the hide tween has not started yet. Then it should complete the show and assert that the hide starts. After completing the hide, it should assert that a simulated header click opens the list again. A second case should call `DoHide` twice during a hide and check that only one hide tween is started.

@@ -66,6 +66,15 @@
     private TransformSnapshot _snapshot = null;
     private NonDrawingGraphic _transitionInputBlocker = null;
     private NonDrawingGraphic _autoHide = null;
+    /// <summary>
+    /// True only while the show tween runs, so DoHide can tell an opening list from a closing one.
+    /// </summary>
+    private bool _showInProgress = false;
+    /// <summary>
+    /// Set when DoHide is asked to close the list while it is still opening; the show tween's
+    /// callback then starts the hide, so the two tweens never run over each other.
+    /// </summary>
+    private bool _hidePending = false;
 
     /// <summary>
     /// Starts as a fresh object that no selection can equal, so the first SetAsActive always raises
@@ -142,11 +151,14 @@
     /// InTransition turns away a second call until the show tween's callback clears it. The blocker
     /// is moved to the last sibling so it covers the items and takes their clicks while the list
     /// animates. ContentRoot is activated before the tween because the hide path deactivates it.
+    /// A hide requested while the list opens is carried out from the show tween's callback.
     /// </summary>
     public void DisplayOptions() {
       if (InTransition) return;
 
       InTransition = true;
+      _showInProgress = true;
+      _hidePending = false;
       _autoHide.enabled = true;
       _transitionInputBlocker.enabled = true;
       _transitionInputBlocker.transform.SetAsLastSibling();
@@ -156,13 +168,19 @@
       TweenManager.StartTween(_displayTransition, _timeScale, false, () => {
         IsShowing = true;
         InTransition = false;
+        _showInProgress = false;
         _transitionInputBlocker.enabled = false;
+
+        if (_hidePending) {
+          _hidePending = false;
+          DoHide();
+        }
       });
     }
 
     /// <summary>
-    /// Unlike this guarded entry point, DoHide runs even during a transition, and the auto-hide
-    /// click catcher calls it directly.
+    /// This entry point ignores calls during any transition. DoHide, which the auto-hide click
+    /// catcher calls directly, instead defers a hide that arrives while the list is opening.
     /// </summary>
     public void HideOptions() {
       if (InTransition) return;
@@ -175,9 +193,17 @@
     }
     /// <summary>
     /// The auto-hide catcher is disabled at once, so further outside clicks stop reaching it while
-    /// the list closes.
+    /// the list closes. A call while the list is still opening is remembered and carried out when
+    /// the show tween finishes; a call while a hide is already running is ignored.
     /// </summary>
     public void DoHide() {
+      if (_showInProgress) {
+        _hidePending = true;
+        _autoHide.enabled = false;
+        return;
+      }
+      if (InTransition) return;
+
       InTransition = true;
       _autoHide.enabled = false;
       _transitionInputBlocker.enabled = true;
@@ -300,8 +326,9 @@
 
     /// <summary>
     /// Creates a full-screen object under the root canvas whose canvas is sorted one below the
-    /// options canvas. A click anywhere except on the list lands on it and calls DoHide. It stays
-    /// disabled until DisplayOptions turns it on.
+    /// options canvas. A click anywhere except on the list lands on it and calls DoHide; if the
+    /// list is still opening, the hide follows once it is open. It stays disabled until
+    /// DisplayOptions turns it on.
     /// </summary>
     private NonDrawingGraphic CreateAutoHideObject() {
       var rootCanvas = GetCanvases()[0].rootCanvas;
